The steps that look up Task Manager and the two restart steps in EnvironmentHelper take a long way round. The Task Manager lookup is written out twice as a lower-cased comparison over every process. RestartComputer and RestartHost each assemble the same windowless launch in a different style, one of them ending in an if that only turns a bool into the same bool. Please make these four places say plainly what they do, with each rule stated once, so that they cannot drift apart. Arguments, return values, exceptions and the process chosen must stay as they are.

Two small jobs are spelled out by hand here, and each of them is spelled out twice. The first is finding Task Manager: take every process, lower-case its name, compare it with "taskmgr", and keep the first match. The second is starting a system tool with no window: fill in a ProcessStartInfo, hang it on a Process, and call Start. Neither job is wrong today. The trouble is that a reader has to work through the mechanics four times to discover that there are only two ideas.

The lookup is the clearer case of an outdated idiom. The chain of GetProcesses, Where, ToLower and FirstOrDefault rebuilds something the framework already offers as Process.GetProcessesByName, which compares names without regard to case on Windows. Because the literal and the lower-casing sit in both copies, someone who changes the match in one place can easily miss the other, and then the step that hides the window and the step that calls Kill would disagree about which process they mean.

The launch code has the same weakness in a different form. RestartComputer assigns properties one after another on locals named Info and Proc, while RestartHost uses an object initializer and camel-case names. The values for the window style, CreateNoWindow and UseShellExecute are identical, but that only becomes clear after comparing the two line by line. RestartHost then tests process.Start() just to return true or false, which is the value it already holds.

I want one private method for each idea. FindTaskManager returns the first process that GetProcessesByName yields, or null, and StartHidden takes a file name and an argument string and returns what Start returns. The callers are then left with only what is particular to them: what to do with the process found, and which tool to run with which arguments. The process name moves to a constant beside the other names, with a remark that it carries no .exe extension. That remark earns its place, because "taskmgr.exe" looks reasonable and would match nothing.

Calling GetProcessesByName directly in both places would be shorter still, and I did consider it. It would leave the first-match rule repeated, though, and that rule is the part worth stating once: when several Task Manager processes run, only the first is acted on. The remark about it therefore moves from the hiding step to the new lookup, where it covers both users. Acting on all matches might even be sensible, but it would be a different behaviour and does not belong in a tidy-up.

For the launch, the static Process.Start overload that takes a ProcessStartInfo is the obvious shortcut. It returns a Process rather than a bool, so I would have to compare the result with null to get back to the present return type. Keeping the instance and returning process.Start() is just as short and leaves the meaning of the result untouched. I also leave out disposal of the Process object, since neither launch does that now and it is a separate question.

A concrete name shows that the lookup gives the same answer. For a process called "Taskmgr", the present code lower-cases it to "taskmgr", finds it equal and returns it; GetProcessesByName("taskmgr") ignores case and returns it too. For a process called "TaskmgrHelper", the present comparison fails because the whole name has to match, and the framework method also compares the whole name, so it stays out. With no match at all, FirstOrDefault gives null in both versions and the existing null check skips the work.

The launches can be checked the same way. RestartComputer today produces the file name "shutdown" with arguments "/r /t 1", a hidden window style, CreateNoWindow true and UseShellExecute false; StartHidden("shutdown", "/r /t 1") produces exactly those five values. RestartHost today produces "taskkill" with "/F /IM " followed by HostAppFilter, and the same three remaining settings, and it will still do so. The argument strings pass through unaltered, which matters because the wildcard in the filter is for taskkill to interpret.

Failure has to travel the same way as before. Both Task Manager lookups sit inside a try, and the call to FindTaskManager stays at that same point, so anything the lookup throws lands in the same handler. That is why the new method has no catch of its own. StartHidden does not catch either: if the tool cannot be found, Start throws from RestartComputer or RestartHost just as it does now, rather than being turned into a quiet false.

The callers rely on very little here. The browser window negates the result of RestartComputer and of RestartHost in an if, so both have to remain public, take no arguments and return a bool that is true once the tool has started. That result still says nothing about whether the machine restarted or whether any process was ended. The remarks above the two calls keep saying so, and the summary on StartHidden repeats the point for anyone who uses it later.

Little else has to move with this. FirstOrDefault is still used, so the LINQ import is still needed, and Process and ProcessStartInfo come from the namespace these lines already depend on. Both new methods are private, so nothing is added for other code to lean on. I keep the proc local in the two Task Manager steps, which leaves the null checks, the ShowWindow step and the Kill call reading as they do now.

Tests are awkward because the real calls restart a machine or end processes, so I would not run the two restart methods in an automated suite. What is worth pinning down is the lookup: with Task Manager open, a process is found although its name is capitalised, and with it closed, hiding and stopping both do nothing and do not throw. For the launches, reading the five start settings against the present ones is the useful check, followed by one manual restart of each kind on a spare machine.

@@ -43,6 +43,12 @@
 
         private const string ShellRestartApplicationName = "Eldatix.TorvaNia.ShopFloorInterface.Shell.Restart.exe";
 
+        /// <summary>
+        /// Process name of Task Manager as Process.GetProcessesByName expects it, without the .exe
+        /// extension.
+        /// </summary>
+        private const string TaskManagerProcessName = "taskmgr";
+
         private const string OnScreenKeyboardExe = "osk.exe";
         #endregion
 
@@ -113,11 +119,7 @@
         {
             try
             {
-                // Matches the lower-cased process name and acts on the first match only; any other
-                // Task Manager processes are left alone.
-                Process proc = Process.
-                    GetProcesses().
-                    Where(p => p.ProcessName.ToLower() == "taskmgr").FirstOrDefault();
+                Process proc = FindTaskManager();
                 if (proc != null)
                 {
                     // MainWindowHandle is zero when the process has no main window, in which case
@@ -135,9 +137,7 @@
         {
             try
             {
-                Process proc = Process.
-                    GetProcesses().
-                    Where(p => p.ProcessName.ToLower() == "taskmgr").FirstOrDefault();
+                Process proc = FindTaskManager();
                 if (proc != null)
                 {
                     // Kill can throw, for example when the process has already exited or access is
@@ -149,6 +149,16 @@
             {
                 ShellEventSource.Log.Failure(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first running Task Manager process, or null when there is none; any other
+        /// Task Manager processes are left alone. The name is matched without regard to case.
+        /// Exceptions are left to the callers, which log them.
+        /// </summary>
+        private static Process FindTaskManager()
+        {
+            return Process.GetProcessesByName(TaskManagerProcessName).FirstOrDefault();
         }
 
         public static void HideToolbars()
@@ -329,39 +339,35 @@
 
         public static bool RestartComputer()
         {
-            ProcessStartInfo Info = new ProcessStartInfo();
-            Info.FileName = "shutdown";
             // /r restarts after a one-second delay (/t 1). The returned bool only reports whether
             // the shutdown process started.
-            Info.Arguments = "/r /t 1";
-            Info.WindowStyle = ProcessWindowStyle.Hidden;
-            Info.CreateNoWindow = true;
-            Info.UseShellExecute = false;
-
-            Process Proc = new Process();
-            Proc.StartInfo = Info;
-            return Proc.Start();
+            return StartHidden("shutdown", "/r /t 1");
         }
 
         public static bool RestartHost()
         {
             // taskkill /F forcibly ends every image matching the wildcard. The result reports only
             // whether taskkill itself started, not whether any process was ended.
-            var processStartInfo = new ProcessStartInfo("taskkill")
-            {
-                Arguments = $"/F /IM {EnvironmentHelper.HostAppFilter}",
+            return StartHidden("taskkill", $"/F /IM {HostAppFilter}");
+        }
+
+        /// <summary>
+        /// Starts a system tool without showing a window. The result reports only whether the tool
+        /// itself started, not whether it did its work. Exceptions from Start, for example when
+        /// the tool cannot be found, reach the caller.
+        /// </summary>
+        private static bool StartHidden(string fileName, string arguments)
+        {
+            var processStartInfo = new ProcessStartInfo(fileName)
+            {
+                Arguments = arguments,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 CreateNoWindow = true,
                 UseShellExecute = false
             };
 
             var process = new Process { StartInfo = processStartInfo };
-            if (process.Start())
-            {
-                return true;
-            }
-
-            return false;
+            return process.Start();
         }
 
         /// <summary>
